Crash reports lose information exactly when the failure is complicated. An AggregateException holding several exceptions is summarised by its first one only, so the others never appear in the list of types. When an exception cannot be serialized, the report keeps its type name but drops its message and stack trace. The report file is also created before its content is ready, so a failure in between leaves an empty file.

Reports should cover all nested exceptions within a sensible limit, keep readable details when serialization fails, and never start as empty files. Messages for ordinary single-chain exceptions must stay unchanged.

The value of a crash report lies in what it says about the failure, and the present code loses that in three places. The list of exception types follows one path only, the serialization fallback discards nearly everything about the exception, and the file exists on disk before there is anything to put in it. All three concern what ends up in the stored report, so I treat them as one piece of work.

The first loss comes from GetInnerExceptions. It yields the starting exception and then follows InnerException until that is null. That is complete for ordinary wrapping, but an AggregateException exposes only its first nested exception through InnerException, and the full set is in InnerExceptions. Parallel work and Task.WhenAll are common sources of such exceptions, and the one that matters need not be the first.

Take an AggregateException holding an IOException and a TimeoutException. Today the types part of the message is "System.AggregateException > System.IO.IOException > " and the timeout is absent. With the new code that line is still there, followed by a second line, "System.AggregateException > System.TimeoutException > ". Someone reading the report now sees both failures and can tell that they are siblings.

I considered flattening everything into one longer line, but the text is introduced as types from outer to inner, and a flat list would suggest that the timeout was wrapped by the IO error. One line per path from the outermost exception to a leaf keeps the meaning of " > ". It also keeps compatibility: an InvalidOperationException wrapping an IOException has a single path, so its text remains "System.InvalidOperationException > System.IO.IOException > ", character for character. Whatever groups reports by message probably depends on that. AggregateException.Flatten is no substitute, because it removes the intermediate aggregates and does not look for aggregates that sit inside other exception types.

GetExceptionChains walks the tree with an explicit stack and yields each complete path. Nested exceptions are pushed in reverse, because a stack returns the last item first and I want the paths in the order in which the aggregate holds its exceptions. The first path is therefore the one that is reported today. An AggregateException with nothing in it falls through to the InnerException check, which finds null, so it counts as a leaf.

A wide aggregate needs a limit. A parallel loop can fail with hundreds of exceptions, and the full list would bury the useful part of the message. I list the first 20 paths and state how many are left out, so 250 failures give 20 lines followed by "(230 more not listed)". The number 20 is a judgement rather than something derived from the code, which is why it is a named constant.

The second loss is in the fallback for a blank result from ToJson. The exception is replaced by a CrashSerializationException whose text is only "Exception of type … could not be serialized". For an InvalidOperationException with the message "Sync failed" around an IOException with the message "Disk full", the report retains the type names, but neither message nor any stack trace survives unless the caller happened to put them in its own message argument. These are the crashes where nobody has a serialized exception to fall back on.

The new fallback writes those details as plain text into the report's Message, after the text already there. In that example the message gains "System.InvalidOperationException: Sync failed" with its stack trace, then "System.IO.IOException: Disk full" with its own. I use Message because it is an existing string property of the report. A new property would alter the shape of the JSON, and whatever reads the stored files would have to learn about it. The replacement exception and its text stay as they are.

Two details matter when building that text. Paths through the same aggregate share their outer exceptions, so I apply Distinct to avoid printing the same stack trace once per sibling. Also, Message and StackTrace are virtual, and an exception that failed to serialize is a likely candidate for a property that throws. Each exception is therefore read in its own try block, and a failure there produces a short placeholder line instead of losing the whole report. An exception that was never thrown has a null StackTrace, and the text says so.

The third problem is order. CreateFileAsync runs before the message is extended, before the view model name is looked up and before ToJson is called. If anything throws in that stretch, a file with no content remains. The same happens if the second ToJson call also returns a blank string, because that string is simply written. Code that later reads the folder probably expects every .json file to parse.

I move the folder and file creation to just before the write, so nothing touches storage until the JSON exists. The generated name stays where it is, because the success trace uses it. If the JSON is still blank after the fallback, the method logs that and returns without creating a file. That is a visible difference, since an empty file used to hint at the exception type through its name, but a file that cannot be parsed is not a usable report.

This does not make the write atomic. If WriteAllTextAsync fails halfway or the process dies during it, a partial file can still remain. Writing to a temporary name and renaming would address that, but it would put a second kind of file into the crash folder, and I would need to check how the reader selects files first. I leave it out.

Callers need no changes. The Android ANR listener calls PersistError through CrashReporterUtil.Instance, and the parameters and return type are the same. What consumers will notice is a longer Message in the aggregate and fallback cases. If the receiving side limits the length of that field, that limit still has to be checked against a message containing several stack traces.

Tests should pin the unchanged text for a single wrapped exception, two lines in the right order for an aggregate of two, and an aggregate nested inside another exception type. An aggregate of 21 should give 20 lines and "(1 more not listed)", while one of exactly 20 should give no such note. For the fallback, an exception that makes ToJson return a blank string should yield a report whose message contains the original message and stack trace, and one whose Message getter throws should still yield a report. Finally, when no JSON can be produced, the crash folder should gain no file.

@@ -2,10 +2,11 @@
  * Writes crash reports to local storage as JSON files, one per call, and hands the crash reporter
  * to the rest of the app. Instance prefers the implementation registered with the Mvx container
  * and otherwise falls back to a lazily created local one. PersistError makes callers take turns
- * through PersistenceLock, a one-slot semaphore. It waits for the slot, creates the folder and a
- * uniquely named file, and adds the chain of exception types to the message. It then builds a
- * CrashReport that includes the current view model name, writes its JSON, and releases the slot in
- * finally.
+ * through PersistenceLock, a one-slot semaphore. It waits for the slot, adds the types of all
+ * nested exceptions to the message, and builds a CrashReport that includes the current view model
+ * name. An exception that cannot be serialized is described as text in the message instead. Once
+ * the JSON is ready, it creates the folder and a uniquely named file and writes the JSON. The slot
+ * is released in finally.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using MvvmCross.Platform;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using Shire.Core.CrashReporter;
 using PCLStorage;
@@ -34,6 +36,10 @@
 
 		const string Tag = "CrashReporter";
 
+		//Limits how many chains of nested exceptions one report covers.  Parallel work can fail with hundreds of exceptions
+		//at once, and listing all of them would bury the useful part of the message.
+		const int MaxReportedChains = 20;
+
 		public static ICrashReporterUtil Instance
 		{
 			get
@@ -77,26 +83,23 @@
 				Log.Trace(Tag, $"Persisting error: {message} | {exception.GetType()}");
 				var directoryPath = crashDirectoryPath;
 
-				await FileSystem.Current.LocalStorage.CreateFolderAsync(directoryPath, CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
-				Log.Trace(Tag, "Successfully opened directory for storing crashes at location: " + directoryPath);
-
 				// The name combines the exception's type and a new GUID, for example
 				// System.IO.IOException followed by a dash and a GUID; GenerateUniqueName renames
 				// the file further if that name already exists.
 				var fileGuid = $"{exception.GetType()}-{Guid.NewGuid()}";
 
-				var stream = await FileSystem.Current.LocalStorage.CreateFileAsync(Path.Combine(directoryPath, fileGuid + ".json"), CreationCollisionOption.GenerateUniqueName).ConfigureAwait(false);
-				Log.Trace(Tag, "Successfully created crash report file named " + fileGuid + ".json");
+				var exceptionChains = GetExceptionChains(exception).ToList();
 
 				if (exception?.InnerException != null)
 				{
 					Log.Trace(Tag, "Adding details of InnerExceptions");
 					// Example: an InvalidOperationException wrapping an IOException appends
 					// "System.InvalidOperationException > System.IO.IOException > ", outermost
-					// first, with each type followed by " > ".
+					// first, with each type followed by " > ". An AggregateException that holds
+					// several exceptions gets one such line for each of them.
 					message = message + System.Environment.NewLine
 							+ "Exception Types from outer to inner: " + System.Environment.NewLine
-							+ string.Concat(GetInnerExceptions(exception).Select(ex => ex.GetType()?.ToString() + " > "));
+							+ DescribeExceptionChains(exceptionChains);
 				}
 				else
 				{
@@ -123,12 +126,16 @@
 				var crashReportJsonString = errorReport.ToJson();
 
 				// A blank result from ToJson is treated as a serialization failure: the exception
-				// is replaced by a CrashSerializationException that keeps only the type name, and
-				// the report is serialized again.
+				// is replaced by a CrashSerializationException that keeps only the type name, the
+				// messages and stack traces are added to the report's message as text, and the
+				// report is serialized again.
 				if (string.IsNullOrWhiteSpace(crashReportJsonString))
 				{
 					Log.Trace(Tag, "Error while serializing. Will report a CrashSerializationException instead.");
 
+					errorReport.Message = message + System.Environment.NewLine
+							+ "Exception details from outer to inner: " + System.Environment.NewLine
+							+ DescribeExceptionDetails(exceptionChains);
 					errorReport.Exception = new CrashSerializationException($"Exception of type {errorReport.ExceptionType} could not be serialized");
 					crashReportJsonString = errorReport.ToJson();
 				}
@@ -136,6 +143,20 @@
 				{
 					Log.Trace(Tag, "Successfully converted crash report to json--beginning to write data to " + fileGuid + ".json");
 				}
+
+				if (string.IsNullOrWhiteSpace(crashReportJsonString))
+				{
+					Log.Trace(Tag, "Crash report could not be converted to json at all--not creating a file for it.");
+					return;
+				}
+
+				// Storage is touched only now, so a failure while preparing the report cannot leave
+				// an empty file behind.
+				await FileSystem.Current.LocalStorage.CreateFolderAsync(directoryPath, CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
+				Log.Trace(Tag, "Successfully opened directory for storing crashes at location: " + directoryPath);
+
+				var stream = await FileSystem.Current.LocalStorage.CreateFileAsync(Path.Combine(directoryPath, fileGuid + ".json"), CreationCollisionOption.GenerateUniqueName).ConfigureAwait(false);
+				Log.Trace(Tag, "Successfully created crash report file named " + fileGuid + ".json");
 
 				await stream.WriteAllTextAsync(crashReportJsonString).ConfigureAwait(false);
 
@@ -154,17 +175,77 @@
 			}
 		}
 
-		IEnumerable<System.Exception> GetInnerExceptions(System.Exception ex)
-		{
-			// The do-while yields the starting exception itself before following InnerException
-			// links, so the sequence runs from outermost to innermost.
-			var innerException = ex;
-			do
-			{
-				yield return innerException;
-				innerException = innerException.InnerException;
-			}
-			while (innerException != null);
+		IEnumerable<IReadOnlyList<System.Exception>> GetExceptionChains(System.Exception ex)
+		{
+			// Each chain runs from the starting exception down to one that has nothing nested in
+			// it. Without an AggregateException there is exactly one chain.
+			var pending = new Stack<IReadOnlyList<System.Exception>>();
+			pending.Push(new[] { ex });
+
+			while (pending.Count > 0)
+			{
+				var chain = pending.Pop();
+				var nested = GetNestedExceptions(chain[chain.Count - 1]);
+
+				if (nested.Count == 0)
+				{
+					yield return chain;
+				}
+
+				// The stack returns the last item first, so pushing in reverse keeps the order.
+				foreach (var innerException in nested.Reverse())
+				{
+					pending.Push(chain.Concat(new[] { innerException }).ToList());
+				}
+			}
+		}
+
+		IReadOnlyList<System.Exception> GetNestedExceptions(System.Exception ex)
+		{
+			// InnerException of an AggregateException is only the first of the exceptions it holds.
+			if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			return ex.InnerException == null ? new System.Exception[0] : new[] { ex.InnerException };
+		}
+
+		string DescribeExceptionChains(IReadOnlyList<IReadOnlyList<System.Exception>> chains)
+		{
+			var lines = chains.Take(MaxReportedChains)
+				.Select(chain => string.Concat(chain.Select(ex => ex.GetType()?.ToString() + " > ")))
+				.ToList();
+
+			if (chains.Count > MaxReportedChains)
+			{
+				lines.Add($"({chains.Count - MaxReportedChains} more not listed)");
+			}
+
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
+		string DescribeExceptionDetails(IReadOnlyList<IReadOnlyList<System.Exception>> chains)
+		{
+			var details = new StringBuilder();
+
+			// Chains can share their outer exceptions, so Distinct keeps each one from repeating.
+			foreach (var ex in chains.Take(MaxReportedChains).SelectMany(chain => chain).Distinct())
+			{
+				try
+				{
+					details.AppendLine($"{ex.GetType()}: {ex.Message}");
+					details.AppendLine(ex.StackTrace ?? "(no stack trace)");
+				}
+				catch (Exception err)
+				{
+					// Both properties can be overridden, and one that throws must not cost the report.
+					Log.Error(Tag, "Unable to read exception details", err);
+					details.AppendLine($"(further details of {ex.GetType()} could not be read)");
+				}
+			}
+
+			return details.ToString();
 		}
 
 		public Task PersistenceLockReleased()
